The code that deals with a project's versions repeats itself. The route of the current project's versions is spelled out by hand in three methods. Two of them also repeat the current version's segment. The version list handler reads the same fields of each version from the JSON more than once. A change to the route, or to how a version is read, has to be made in several places that can drift apart. I want each of these written once, with the same requests and results as today. One difference is wanted: a version answer with a missing field should fail before the stored branch list changes, not after.

Three methods build a route under the current project by hand. GetProjectVersionAsList asks for "/projects/{ProjectId}/versions". UploadFiles and GetEstimate both write out "/projects/{ProjectId}/versions/{VersionId}" and then add "/files/..." or "/estimate". The three strings agree today, but only because each was typed the same way. If the service moves or renames the versions route, one of them could easily be missed. The upload and the estimate would then go to a different place than the version list came from.

GetProjectVersionAsList also reads fields straight from JTokens, and it does so repeatedly. Name is read once for the dictionary key and again for SelectedBranch. VersionId is read for the dictionary and again for the latest version. Number is read once inside the OrderBy key and again for LatestVersion. Each read repeats the same ToString or ToObject<int> call. The three fields are really one small record per version, and the method would read more plainly if it worked on that record.

My plan is to put the route in two small private helpers. VersionsRoute takes an optional suffix and returns "/projects/{ProjectId}/versions" followed by that suffix. CurrentVersionRoute takes a suffix and appends "/{VersionId}" plus the suffix to the versions route. GetProjectVersionAsList calls VersionsRoute() with no suffix. UploadFiles passes "/files/" plus the escaped file name. GetEstimate passes "/estimate". Both helpers read UserData when they are called, just as the interpolated strings do now. UploadFiles still builds its route inside the loop for every file, so nothing about when the ids are read changes. The paths still start with "/", which SendAsync relies on because it appends the path to BaseUrl as it is.

For reading versions, I'll add a private ParseVersion that turns one JToken into a named tuple of Name, VersionId and Number. GetProjectVersionAsList will map the answer through it once with Select and ToList, then work only on the tuples. ToDictionary keys on Name and stores VersionId. OrderBy sorts on Number and takes Last. The selection fields come from the chosen tuple. I considered a small class instead of a tuple, but nothing outside this method needs the type. A named tuple keeps the change local and needs no new import, since System.Linq and Newtonsoft.Json.Linq are already used.

I also thought about folding the estimate and upload requests into CallAsync so that all calls share one route path. I'm not doing that. UploadFiles records only the status name in LastError. GetEstimate throws with the raw body and returns bytes, not JSON. CallAsync parses the body and looks for "Error". Merging them would change the error texts the views show, and that is outside this task. Only the route is truly duplicated, so only the route is shared.

Most edge cases behave as before. OrderBy is a stable sort, so with equal Numbers the last version in service order still wins, exactly as the existing comment says. Two versions with the same Name still make ToDictionary throw ArgumentException before anything in UserData is touched. An empty or refused answer still returns an empty list and leaves the earlier selection alone, because that check comes before any parsing. A ProjectId of -1, left by InitializeProjectData when no project matches, still produces "/projects/-1/versions". That is the same request as now.

One thing does change, and it is the difference the task asks for. Today, if a version lacks Number, ToDictionary has already replaced ProjectBranch by the time OrderBy fails on the missing field. The exception escapes with the branch list updated but SelectedBranch, VersionId and LatestVersion still from before. With all versions parsed up front, the same missing field throws inside ParseVersion, before ProjectBranch is assigned. The exception is the same kind, from the same null token, but UserData is no longer left half-updated. A version missing Name or VersionId already failed before any assignment, so nothing changes for those.

Here is a concrete case. Take an answer of A with VersionId 7 and Number 1, B with 9 and 3, and C with 8 and 2. Both the present lines and the new ones set ProjectBranch to A→7, B→9, C→8. Both select B, set VersionId to 9 and LatestVersion to 3, and return the names A, B, C. FolderPath is still combined from Rootfolder, the project name and SelectedBranch. After that, with ProjectId 12, uploading "C:\out\Walls Schedule.json" posts to "/projects/12/versions/9/files/Walls%20Schedule.json" under both versions of the code. The estimate posts to "/projects/12/versions/9/estimate".

No caller has to change. All the helpers are private, and the public signatures of GetProjectVersionAsList, UploadFiles and GetEstimate stay as they are. CreateProjectViewModel and DataSaver still await GetProjectVersionAsList and get the same list. SaveAndSyncViewModel still reads LastError after a refused upload. QuickEstimateViewModel still gets the content and content type as before. The existing comments about escaping the file name, about ties and about duplicate names remain true. I'll add a short comment saying that fields are read once and that a malformed version throws before UserData changes.

A test should pin down three things. First, the routes produced for given ProjectId and VersionId values, including an escaped file name. Second, that the latest version is chosen by highest Number with ties going to the last one. Third, the new behaviour: an answer where one version lacks Number throws and leaves the earlier ProjectBranch and SelectedBranch untouched.

@@ -62,6 +62,20 @@
         internal static StringContent Json(object body) =>
             new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
+        /// <summary>
+        /// The route of UserData.ProjectId's versions, followed by the suffix. UserData is read on
+        /// each call, so the route follows the current project.
+        /// </summary>
+        private static string VersionsRoute(string suffix = "") =>
+            $"/projects/{UserData.ProjectId}/versions{suffix}";
+
+        /// <summary>
+        /// The route of the current version, UserData.VersionId of UserData.ProjectId, followed by
+        /// the suffix, which starts with "/".
+        /// </summary>
+        private static string CurrentVersionRoute(string suffix) =>
+            VersionsRoute($"/{UserData.VersionId}{suffix}");
+
         /// <summary>Sends the request and parses the JSON answer; null (with LastError set) when refused or unreachable.</summary>
         private static async Task<JToken> CallAsync(HttpMethod method, string path, object body = null)
         {
@@ -167,20 +181,27 @@
         /// </summary>
         public static async Task<List<string>> GetProjectVersionAsList()
         {
-            var versions = await CallAsync(HttpMethod.Get, $"/projects/{UserData.ProjectId}/versions");
+            var versions = await CallAsync(HttpMethod.Get, VersionsRoute());
             // An empty answer leaves the earlier branches and selection in place.
             if (versions == null || !versions.Any()) return new List<string>();
+            // Each version's fields are read once. A version without Name, VersionId or Number
+            // throws here, before any of UserData changes.
+            var parsed = versions.Select(ParseVersion).ToList();
             // Two versions with the same Name make ToDictionary throw ArgumentException.
-            UserData.ProjectBranch = versions.ToDictionary(v => v["Name"].ToString(), v => v["VersionId"].ToObject<int>());
+            UserData.ProjectBranch = parsed.ToDictionary(v => v.Name, v => v.VersionId);
             // Picks the highest Number. For Numbers 1, 3 and 2 it picks 3; with ties, the last one
             // in service order wins.
-            var latest = versions.OrderBy(v => v["Number"].ToObject<int>()).Last();
-            UserData.SelectedBranch = latest["Name"].ToString();
-            UserData.VersionId = latest["VersionId"].ToObject<int>();
-            UserData.LatestVersion = latest["Number"].ToObject<int>();
+            var latest = parsed.OrderBy(v => v.Number).Last();
+            UserData.SelectedBranch = latest.Name;
+            UserData.VersionId = latest.VersionId;
+            UserData.LatestVersion = latest.Number;
             UserData.FolderPath = Path.Combine(UserData.Rootfolder, UserData.Current_project_name, UserData.SelectedBranch);
             return UserData.ProjectBranch.Keys.ToList();
         }
+
+        /// <summary>Reads the Name, VersionId and Number of one version in the service's answer.</summary>
+        private static (string Name, int VersionId, int Number) ParseVersion(JToken version) =>
+            (version["Name"].ToString(), version["VersionId"].ToObject<int>(), version["Number"].ToObject<int>());
 
         /// <summary>Uploads the given files, one request each, to the project's current version.</summary>
         public static async Task<bool> UploadFiles(IEnumerable<string> filePaths)
@@ -191,7 +212,7 @@
                 {
                     // Only the file name is sent, escaped. For example, "C:\out\Walls
                     // Schedule.json" becomes "Walls%20Schedule.json".
-                    string route = $"/projects/{UserData.ProjectId}/versions/{UserData.VersionId}/files/{Uri.EscapeDataString(Path.GetFileName(path))}";
+                    string route = CurrentVersionRoute("/files/" + Uri.EscapeDataString(Path.GetFileName(path)));
                     // The whole file is read into memory and sent as raw bytes with no content
                     // type.
                     using var response = await SendAsync(HttpMethod.Post, route, new ByteArrayContent(File.ReadAllBytes(path)));
@@ -217,7 +238,7 @@
         {
             // The merged model file is sent as its text, labelled UTF-8 JSON.
             var body = new StringContent(File.ReadAllText(modelPath), Encoding.UTF8, "application/json");
-            using var response = await SendAsync(HttpMethod.Post, $"/projects/{UserData.ProjectId}/versions/{UserData.VersionId}/estimate", body);
+            using var response = await SendAsync(HttpMethod.Post, CurrentVersionRoute("/estimate"), body);
             // Unlike the CallAsync methods, this one throws, so its caller shows the message.
             if (!response.IsSuccessStatusCode)
                 throw new InvalidOperationException("The estimate was refused: " + await response.Content.ReadAsStringAsync());
